When a grid's definition changes, its style can carry the data colours over, but the column styles stay in the old order and number. Widths, formats and headers then land on the wrong columns, and an appended column has no style. We want a call that brings the column styles in line with the new definition: kept or renamed columns keep their look, new ones get the defaults, and the extended column, default headings and captions, and column tags follow renames. Colours must use the same idea of a rename; today deleting a middle column can pass its colour to its neighbour.

The style list is purely positional. Entry i belongs to column i+1 of the grid definition, and the comment on columnStyles says that GetDisplayInfo relies on both lists sharing that order. The public constructor sets this up by adding one style per definition column. After that, GetGridColumnStyle and ChangeGridColumnStyle can read and replace a style at an index, but neither changes how many styles there are or which column each one belongs to.

So a style that outlives a change of definition goes out of step. Take columns A, B, C with widths 50, 200 and 80, and a new definition A, C. Position 2 still holds the style with width 200, so C is drawn with B's width, header and format. With A, B, C, D there is no fourth style at all, and the field comment says a style must exist for every data column that is asked about.

The data colours already have an answer to this in UpdateDataStyles, which takes the original and the new definition. The columns deserve the same kind of call with the same arguments. Authoring code currently carries settings such as AllowColumnResizing and DataStyles into another style one by one and places column styles with ChangeGridColumnStyle, which tells me the need is real. I leave that code alone, since whether it can move to the new call has to be checked there.

The core question is which original column a new column continues. I put that in one helper, GetOriginalPosition. If the original definition has the new column's name, that is the answer, wherever the column now stands. Otherwise the new column is a rename of the original column at the same position, provided that one's name is gone from the new definition. In every other case it returns 0 and the column counts as new.

UpdateDataStyles has a looser rule today. A coloured name missing from the new definition hands its colour to whatever column now stands at its position. That is right for A, B, C to A, X, C, where B's colour goes to X. For A, B, C to A, C with only B coloured, B's index is 2, the new count is 2, and the colour lands on C. Yet C is not a renamed B, and the summary promises that colours of columns that are gone are dropped.

If I left that rule in place, the two calls would disagree about the same change: C would keep its own width and header while taking B's colour. So UpdateDataStyles asks the same helper. At position 2 it finds C, which the original had at position 3; 3 is not 2, so B's entry stays unresolved and is dropped. For X the helper returns 2 and the colour moves as it does now. The condition that the position still exists also stays, so A, B, C to A, B still drops C's colour.

UpdateColumnStyles builds a fresh list by walking the new definition. A column with an original gets a clone of that original's style, and so keeps its width, alignment, visibility, read-only flag and format. A column without one gets the default style. With the widths above, A, C gives 50 and 80, and A, B, C, D gives 50, 200, 80 and then the default 100. A reordering such as C, A, B simply follows the names.

The defaults currently live inside the constructor's loop. Writing them out a second time would let the two drift apart, so I move them into CreateDefaultStyle and have both places call it. The values are untouched: width 100, empty format, alignment 12 for integer, double and currency columns and 10 otherwise, and a button style for function columns. A style built from a definition therefore comes out as before.

A rename needs more than the list entry. The default header is the column name, so after renaming B to X a header still reading B is stale. I change it only when it equals the old name exactly; a heading the author typed, such as "Unit price", is left alone. A button caption equal to the old name gets the same treatment, because the button style is made from the column name as well.

Formats and captions can also name other columns through tags. ReplaceColumnTags looks for "{G:" plus the exact column name plus "}", so once Qty is renamed to Amount, a format "{G:Qty} pcs" no longer matches anything and the cell shows the tag itself. The new call rewrites it to "{G:Amount} pcs", and a row holding 2 shows "2 pcs". I collect the renames first and then apply them to every style, because a tag may sit in a column before the one it names. No replacement can feed another, since a renamed column's new name is never one the original had. A small GetColumnTag keeps the spelling of a tag in one place for both uses.

The extended column is a number too, so it has to move with its column. PDF output only acts on it when it is greater than 0, and -1 means none, so it probably counts data columns from 1 like ResultGrid does; I take it that way and this is worth confirming against the grid control. If column 3 is extended and becomes column 2, the value becomes 2. If the extended column is gone, it becomes -1 rather than stretching whichever column inherits the number. Values of 0 or below are left as they are.

Some edges need a decision. UpdateDataStyles accepts a null original, so the new call does too: it treats the styles as already being in the new definition's order, which keeps the existing ones and fills up or cuts the rest. If the style list was already shorter than the original definition, the columns without a style get defaults instead of an index error. Deleting B and putting an unrelated X in its place still looks like a rename; the definitions alone cannot tell the two apart, and the colours already behave that way.

I considered having UpdateDataStyles do the column work as well, but its existing callers would then find their column styles rearranged, possibly after having arranged them by hand. A separate call leaves them in charge. Nothing new is kept in the style, so there is nothing more to store. The one assumption I carry is that cloning a column style also copies its button style, since I set the caption on the clone; the class probably depends on that already when it hands out copies, but it is worth a look.

Tests should pin the widths for a deleted, an appended and a reordered column, and check that a renamed column keeps its width while a default header changes and a typed one does not. They should cover a tag naming a column further to the right, a caption with a tag, and the extended column both moving and disappearing. For the colours, A, B, C to A, C with only B coloured must leave no entry at all, while A, B, C to A, X, C must still give X the colour.

@@ -2,7 +2,8 @@
  * Holds the styles of a grid's columns in column order, a data colour per column name, ten
  * colours, and a set of display and editing flags. The public constructor derives defaults from a
  * GridDefinition. After that, column styles are read and replaced as copies through
- * GetGridColumnStyle and ChangeGridColumnStyle. GetDisplayInfo combines this style with a
+ * GetGridColumnStyle and ChangeGridColumnStyle. When the definition changes, UpdateColumnStyles
+ * and UpdateDataStyles carry the styles over to it. GetDisplayInfo combines this style with a
  * ResultGrid's definition and row values to describe one cell at a time. Serialize and the
  * serializer constructor write and read the same fields in the same fixed order, so a change to
  * one must be mirrored in the other.
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Entry i styles column i+1 of the grid definition. GetDisplayInfo relies on both lists
 		/// sharing that order and, for data cells, on a style existing for each column it is asked
-		/// about.
+		/// about. UpdateColumnStyles brings the list back in step after the definition changes.
 		/// </summary>
 		private List<GridColumnStyle> columnStyles = new List<GridColumnStyle>();
 		/// <summary>
@@ -61,23 +62,28 @@
 			// Styles are added in definition order, which is what makes style i belong to
 			// definition column i+1.
 			for (int i = 0; i < Definition.Count; i++)
-			{
-				GridColumnDefinition column = Definition[i];
-				GridColumnStyle style = new GridColumnStyle();
-				style.headerName = column.ColumnName;
-				style.width = 100;
-				style.format = "";
-				style.headerAlignment = 10;
-				// Alignment is the horizontal value plus 10 times the vertical one, so 12 differs
-				// from the default 10 only by right instead of left; integer, double and currency
-				// columns get it.
-				style.alignment = (byte)(column.DataType == ResultType.Integer || column.DataType == ResultType.Double || column.DataType == ResultType.Currency ? 12 : 10);
-				// Function columns get a button style built from the column name; other columns
-				// get none, and Serialize writes a button block only when one exists.
-				if (column.DataType == ResultType.Function)
-					style.buttonStyle = new GridColumnButtonStyle(column.ColumnName);
-				columnStyles.Add(style);
-			}
+				columnStyles.Add(CreateDefaultStyle(Definition[i]));
+		}
+
+		/// <summary>
+		/// The style a column has until someone changes it.
+		/// </summary>
+		private static GridColumnStyle CreateDefaultStyle(GridColumnDefinition Column)
+		{
+			GridColumnStyle style = new GridColumnStyle();
+			style.headerName = Column.ColumnName;
+			style.width = 100;
+			style.format = "";
+			style.headerAlignment = 10;
+			// Alignment is the horizontal value plus 10 times the vertical one, so 12 differs
+			// from the default 10 only by right instead of left; integer, double and currency
+			// columns get it.
+			style.alignment = (byte)(Column.DataType == ResultType.Integer || Column.DataType == ResultType.Double || Column.DataType == ResultType.Currency ? 12 : 10);
+			// Function columns get a button style built from the column name; other columns
+			// get none, and Serialize writes a button block only when one exists.
+			if (Column.DataType == ResultType.Function)
+				style.buttonStyle = new GridColumnButtonStyle(Column.ColumnName);
+			return style;
 		}
 
 		public uint ColumnCount { get { return (uint)columnStyles.Count; } }
@@ -92,7 +98,8 @@
 		public bool AllowColumnResizing { get { return allowColumnResizing; } set { allowColumnResizing = value; } }
 
 		/// <summary>
-		/// The grid column that takes up the width left over, or -1 for none.
+		/// The grid column that takes up the width left over, or -1 for none. UpdateColumnStyles
+		/// moves it along with its column.
 		/// </summary>
 		public int ExtendedColumn { get { return extendedColumn; } set { extendedColumn = value; } }
 
@@ -161,19 +168,88 @@
 			foreach (KeyValuePair<string, Color> entry in dataStyles)
 			{
 				string name = entry.Key;
-				// A name that is missing from the new definition counts as renamed when the
-				// original had it at a position, counted from 1, that still exists; the new column
-				// at that position takes the colour. For example, changing A, B, C to A, X, C
-				// moves B's colour to X, while changing A, B, C to A, B drops C's colour because
-				// position 3 is gone.
-				if (!NewDefinition.HasColumn(name) && OriginalDefinition != null && OriginalDefinition.HasColumn(name) && OriginalDefinition.GetColumnIndex(name) <= NewDefinition.Count)
-					name = NewDefinition[OriginalDefinition.GetColumnIndex(name) - 1].ColumnName;
+				// A name that is missing from the new definition counts as renamed when its
+				// position, counted from 1, still exists and holds a column the original did not
+				// have; that column takes the colour. For example, changing A, B, C to A, X, C
+				// moves B's colour to X, while changing A, B, C to A, C drops it because C is
+				// not a renamed B.
+				if (!NewDefinition.HasColumn(name) && OriginalDefinition != null && OriginalDefinition.HasColumn(name))
+				{
+					int position = OriginalDefinition.GetColumnIndex(name);
+					if (position <= NewDefinition.Count && GetOriginalPosition(OriginalDefinition, NewDefinition, position) == position)
+						name = NewDefinition[position - 1].ColumnName;
+				}
 				// Other names are dropped. When two entries end up under one name, the one
 				// enumerated later wins.
 				if (NewDefinition.HasColumn(name))
 					updated[name] = entry.Value;
 			}
 			dataStyles = updated;
+		}
+
+		/// <summary>
+		/// Carries the column styles over to a changed definition, so that there is again one per
+		/// column in its order: a column that is kept or renamed in place keeps its style, a new
+		/// one gets the default style, and styles of columns that are gone are dropped. The data
+		/// styles are left to UpdateDataStyles.
+		/// </summary>
+		public void UpdateColumnStyles(GridDefinition OriginalDefinition, GridDefinition NewDefinition)
+		{
+			// Without an original, the styles are taken to be in the new definition's order.
+			if (OriginalDefinition == null)
+				OriginalDefinition = NewDefinition;
+			List<GridColumnStyle> updated = new List<GridColumnStyle>();
+			Dictionary<string, string> renamed = new Dictionary<string, string>();
+			// The extended column counts from 1; it becomes -1 unless its column is found again.
+			int updatedExtendedColumn = extendedColumn > 0 ? -1 : extendedColumn;
+			for (int i = 0; i < NewDefinition.Count; i++)
+			{
+				GridColumnDefinition column = NewDefinition[i];
+				int original = GetOriginalPosition(OriginalDefinition, NewDefinition, i + 1);
+				if (original == 0 || original > columnStyles.Count)
+				{
+					updated.Add(CreateDefaultStyle(column));
+					continue;
+				}
+				GridColumnStyle style = columnStyles[original - 1].Clone();
+				string originalName = OriginalDefinition[original - 1].ColumnName;
+				if (column.ColumnName != originalName)
+				{
+					renamed[originalName] = column.ColumnName;
+					// Only texts that are still the column name follow it; others were chosen.
+					if (style.headerName == originalName)
+						style.headerName = column.ColumnName;
+					if (style.buttonStyle != null && style.buttonStyle.labelCaption == originalName)
+						style.buttonStyle.labelCaption = column.ColumnName;
+				}
+				if (original == extendedColumn)
+					updatedExtendedColumn = i + 1;
+				updated.Add(style);
+			}
+			// A tag may name any column, so tags are renamed once all renames are known.
+			foreach (GridColumnStyle style in updated)
+			{
+				style.format = RenameColumnTags(style.format, renamed);
+				if (style.buttonStyle != null)
+					style.buttonStyle.labelCaption = RenameColumnTags(style.buttonStyle.labelCaption, renamed);
+			}
+			columnStyles = updated;
+			extendedColumn = updatedExtendedColumn;
+		}
+
+		/// <summary>
+		/// The original position of the column that is now at Position, or 0 for a new column.
+		/// Both count from 1. A column is found by its name, or else counts as renamed when the
+		/// original column at the same position is gone.
+		/// </summary>
+		private static int GetOriginalPosition(GridDefinition OriginalDefinition, GridDefinition NewDefinition, int Position)
+		{
+			string name = NewDefinition[Position - 1].ColumnName;
+			if (OriginalDefinition.HasColumn(name))
+				return OriginalDefinition.GetColumnIndex(name);
+			if (Position <= OriginalDefinition.Count && !NewDefinition.HasColumn(OriginalDefinition[Position - 1].ColumnName))
+				return Position;
+			return 0;
 		}
 
 		/// <summary>
@@ -344,7 +420,25 @@
 			// exactly and case-sensitively, so a tag naming an unknown column stays in the text.
 			// For example, "{G:Qty} x {G:Item}" on a row holding 2 and Bolt gives "2 x Bolt".
 			for (int i = 0; i < definition.Count && Text.IndexOf("{G:") >= 0; i++)
-				Text = Text.Replace("{G:" + definition[i].ColumnName + "}", Grid.GetRowValue((int)Row, i + 1).ToString());
+				Text = Text.Replace(GetColumnTag(definition[i].ColumnName), Grid.GetRowValue((int)Row, i + 1).ToString());
+			return Text;
+		}
+
+		private static string GetColumnTag(string ColumnName)
+		{
+			return "{G:" + ColumnName + "}";
+		}
+
+		/// <summary>
+		/// Makes the tags in a format or caption name the renamed columns; the keys are the old
+		/// names. No new name is also an old one, so the order of the replacements is irrelevant.
+		/// </summary>
+		private static string RenameColumnTags(string Text, Dictionary<string, string> RenamedColumns)
+		{
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+			foreach (KeyValuePair<string, string> entry in RenamedColumns)
+				Text = Text.Replace(GetColumnTag(entry.Key), GetColumnTag(entry.Value));
 			return Text;
 		}
 
